On the AI difficulty screen, the only way to watch two AIs play each other is to hold the V key while starting the game. Nothing on the screen hints at this, and a player without a keyboard cannot do it at all. Offer it as a visible on/off choice that is remembered between visits, and keep the V key working.

The decision to run an AI against an AI rests on one condition in `StartGame`: `Input.GetKey(KeyCode.V)`. That reads the physical key at the instant the game starts, so the mode exists only for someone who already knows the key and has a keyboard. The call behind it, `AppUi.StartAiVsAi`, already takes the chosen AI type and the selected expansions, so nothing is missing in the mode itself. What is missing is a way to ask for it from the screen.

I want a `UnityEngine.UI.Toggle` reference next to `lockImage`, which already uses the same UI namespace. A second start button would also work, but it would need its own entry point beside `StartGame`, and both would have to pick the AI the same way. A toggle leaves one start path and changes only the condition. For remembering the choice I follow `mDifficulty`: another `PrefBackedVar`, under its own key `ai.watch` with the default `no`. The `ai.difficulty` key and its values are not involved, so saved difficulties keep their meaning.

The order in `Start` matters a little. I set `isOn` from the stored value first and register the listener afterwards, so restoring the toggle does not write the setting straight back. Registering in code also means the scene only has to assign the reference, with no event to wire by hand. Any scene that uses this screen today has no such reference assigned, so the field has to be optional: when it is null, `Start` skips the setup and the condition falls back to the key alone. The control still has to be placed in the scene and assigned before players see anything new.

Take a player with medium stored who starts without touching V. Today the condition is false and the `StartAiVsAi` branch is skipped, whatever the player would have liked. With the toggle on, `WatchAiGame` is true and `StartAiVsAi` runs with the medium AI's `aiType`. On the next visit `ai.watch` holds `yes`, so the toggle comes up on. With the toggle off and V held, the result is true both today and afterwards. I keep that as a one-off: the key does not move the toggle or store anything, since holding a key for one game should not change what the next visit starts with.

A test should pin down the four combinations of toggle and key, where only off and not held gives false, plus the unassigned toggle, where the key alone decides. It should also check that a fresh profile shows the toggle off, that flipping it stores `yes` or `no`, and that a stored `yes` is restored. The remembered choice could surprise someone who forgot it, but the toggle shows its state on the same screen before the game starts, which I think is enough.

@@ -13,11 +13,14 @@
     public AiDifficultyButtonManager hardBtn;
     public SelectedExpansionsScriptUI expansions;
     public UnityEngine.UI.Image lockImage;
+    // Optional. When it is not assigned, holding V is the only way to watch two AIs play.
+    public UnityEngine.UI.Toggle watchToggle;
 
     InitGamePlayerInfo easyAi = new InitGamePlayerInfo("Easy AI", "Viper", "Easy");
     InitGamePlayerInfo medAi = new InitGamePlayerInfo("Medium AI", "Corvette", "Medium");
     InitGamePlayerInfo hardAi = new InitGamePlayerInfo("Hard AI", "Brain World", "Hard");
     PrefBackedVar mDifficulty = new PrefBackedVar("ai.difficulty", "easy");
+    PrefBackedVar mWatchAi = new PrefBackedVar("ai.watch", "no");
 
     private bool HardModeLocked
     {
@@ -85,6 +88,28 @@
             }
         }
         else EasyClick();
+
+        if (watchToggle != null)
+        {
+            // Restore before listening, so that showing the stored choice does not store it again.
+            watchToggle.isOn = mWatchAi.Value == "yes";
+            watchToggle.onValueChanged.AddListener(WatchAiChanged);
+        }
+    }
+
+    private void WatchAiChanged(bool watch)
+    {
+        mWatchAi.Value = watch ? "yes" : "no";
+    }
+
+    private bool WatchAiGame
+    {
+        // Holding V asks for a single AI vs AI game and leaves the stored choice alone.
+        get
+        {
+            if (watchToggle != null && watchToggle.isOn) return true;
+            return Input.GetKey(KeyCode.V);
+        }
     }
 
     public void StartGame()
@@ -96,7 +121,7 @@
         if (difficulty == "med") ai = medAi;
         else if (difficulty == "hard") ai = hardAi;
 
-        if (Input.GetKey(KeyCode.V))
+        if (WatchAiGame)
         {
             AppUi.StartAiVsAi(ai.aiType, expansions.GetSelectedExpansions());
         }
